When a check in the start-up tests fails, the report often gives only "expected true, actual false" or "value is null". The shared-object check stops at the first missing object without naming it. The loading overlay, build flag and second-migration checks say nothing about the state they found. A failure that appears only on another machine then cannot be understood without running the test again under a debugger. Failures of these checks should state what was found: exceptions in full, every missing object, the overlay state, the flags with their source text, and the files left. What passes or fails today must not change.

These tests check the right things, but several of them report failures poorly. xUnit's one-argument Assert.True and Assert.False know only the boolean they receive, so the report says that one value was expected and the other was found. Assert.NotNull likewise says only that the value was null. The stack trace adds a line number, which is enough when the cause is obvious from that line. Start-up problems are rarely like that, because the cause usually lies in state that is gone once the test ends.

The shared-object check is the clearest case. It loops over NotificationCenter, HelpManager, Alerts, Voice and Loading and calls Assert.NotNull(GameObject.Find(name)) for each. Suppose HelpManager and Voice are both missing. Today the loop stops at HelpManager, the report does not contain that name, and the line number is the same for all five objects. Nothing hints that Voice is missing too. I want to collect the missing names first and assert once, so that the same situation reports "Missing from the start scene: HelpManager, Voice".

Collecting the names must not alter the check. Assert.NotNull compares references, while UnityEngine's own equality operator can treat a destroyed object as null. I therefore filter with "is null", which ignores any overloaded operator and keeps the same meaning as today. The list of five names stays as it is.

The exception check just before it is related. Assert.Empty(Engine.Exceptions) does print the collection, but xUnit formats the elements its own way and may shorten them, and the stack trace inside an exception is the part that matters most here. Asserting that Any() is false is the same condition, and it lets me pass a message that joins the text of every exception. I keep this check ahead of the object check, because an exception in the first three frames is a likely reason for a missing object.

The overlay test has two views of one fact: Loading.Instance.IsEnabled and the enabled flag of the background renderer. When one of them is wrong, the first question is whether the other one agrees. If the second Hide clears the flag but leaves the renderer on, the last assertion today reports only that True was found where False was expected. With both values in the message it reads "After both owners hid it: Loading.IsEnabled=False, Background.enabled=True", which points at the drawing side and not at the owner count. Five assertions need this text, so a small private helper in StartTests builds it, and each assertion adds the step it belongs to.

The build flag checks have a similar gap, but there the useful context is the input. In the Windows line ending test, smartfoxDebug=true is followed by "\r\n". If the carriage return stayed on the value, SmartfoxDebug would probably read as false, and the report today would not mention the file at all. Printing the file text as it stands would not help much either, since a carriage return does not show in most consoles. The helper in BuildConfigTests therefore spells it out, so the line appears as smartfoxDebug=true\r next to SmartfoxDebug=False.

That helper reads only SmartfoxDebug and DevelopmentBuild. Both files that these tests read successfully set both keys, so the values come from the file just read and not from an earlier test. I leave BranchName and BalancerIP out, because each of them is set by only one of the two files, and the static value could be left over from elsewhere and mislead the reader. They are also compared with Assert.Equal, which already prints both strings.

In the migration test, the second run must keep 1026-card_small1.txt and leave CurrentBundleVersion at 1026. If the file disappears, File.Exists gives false and the test stops before it compares the version. The version is the best clue, though: a value other than 1026 suggests that the cleanup ran again. I put the remaining file names and the version into that message. The exact version assertion after it stays, so a changed version with the file intact still fails as it does now.

I considered writing this state to the test output instead. That would need an output object passed into each class through a constructor, and it would print on passing runs as well. A message attached to the assertion appears only on failure and next to the failed check, so it suits this better. Its cost is that the text is built even when the check passes, which amounts to a few property reads, three short file reads and one directory listing.

The messages need no tests of their own. What needs care is that every condition keeps its present meaning and order, and that building a message changes nothing. The helpers only read properties and one file that the test itself has written. The remaining assumption is that the IsEnabled and BuildConfig getters have no side effects, which is probably so, since the tests already read them between steps.

@@ -21,10 +21,16 @@
         // in Engine.Exceptions rather than failing at once.
         Engine.Frames(3);
 
-        Assert.Empty(Engine.Exceptions);
-        foreach (string name in new[] { "NotificationCenter", "HelpManager", "Alerts", "Voice", "Loading" })
-            Assert.NotNull(GameObject.Find(name));
-        Assert.False(PlayerBar.Instance.gameObject.activeSelf); // hidden until the game shows it
+        // Every exception in full and ahead of the other checks, since an exception here is a likely
+        // reason for an object to be missing below.
+        Assert.False(Engine.Exceptions.Any(), "Thrown in the first frames of the start scene:\n" + string.Join("\n", Engine.Exceptions));
+        // The missing names are gathered first, so that one failure lists all of them.
+        string[] missing = new[] { "NotificationCenter", "HelpManager", "Alerts", "Voice", "Loading" }
+            .Where(name => GameObject.Find(name) is null)
+            .ToArray();
+        Assert.True(missing.Length == 0, "Missing from the start scene: " + string.Join(", ", missing));
+        // Hidden until the game shows it.
+        Assert.False(PlayerBar.Instance.gameObject.activeSelf, "PlayerBar is active before the game shows it");
         Assert.Equal(new[] { "Window", "DialogBox", "PurchaseDialog", "InviteDialog" }, MainMenuManager.Instance.dialogs.Select(d => d.name));
         // The voice card camera must be the very menu camera object, not a copy.
         Assert.Same(MainMenuManager.Instance.MenuCamera, Voice.Instance.CardCamera);
@@ -38,23 +44,30 @@
         StartScene.Create();
         object first = new object(), second = new object();
         Renderer background = GameObject.Find("Loading/Splash/Background").GetComponent<Renderer>();
-        Assert.False(background.enabled);
+        Assert.False(background.enabled, "Before any owner showed it: " + OverlayState(background));
 
         // The caption is cut at "[X]": the part before it goes to Text, and the value 0.456 times
         // 100 rounds to 46, which goes to ValueText with the trailing "%".
         Loading.Instance.Show(first, 0, Tuple.Create("Connecting [X]%", 0.456f));
         Loading.Instance.Show(second);
-        Assert.True(background.enabled);
+        Assert.True(background.enabled, "After both owners showed it: " + OverlayState(background));
         Assert.Equal("Connecting ", GameObject.Find("Loading/Splash/Text").GetComponent<TextMesh>().text);
         Assert.Equal("46%", GameObject.Find("Loading/Splash/ValueText").GetComponent<TextMesh>().text);
 
         // Hiding keeps a count per owner: after the first owner leaves, the second still holds the
         // overlay open.
         Loading.Instance.Hide(first);
-        Assert.True(Loading.Instance.IsEnabled);
+        Assert.True(Loading.Instance.IsEnabled, "After only the first owner hid it: " + OverlayState(background));
         Loading.Instance.Hide(second);
-        Assert.False(Loading.Instance.IsEnabled);
-        Assert.False(background.enabled);
+        Assert.False(Loading.Instance.IsEnabled, "After both owners hid it: " + OverlayState(background));
+        Assert.False(background.enabled, "After both owners hid it: " + OverlayState(background));
+    }
+
+    /// <summary>The overlay's own flag beside what is drawn, for a failure message: the two should agree.</summary>
+    private static string OverlayState(Renderer background)
+    {
+        return "Loading.IsEnabled=" + Loading.Instance.IsEnabled
+            + ", Background.enabled=" + background.enabled;
     }
 }
 
@@ -103,8 +116,8 @@
         Resources.Folder = folder;
         BuildConfig.ReadFromFile();
         Assert.Equal(7, BuildConfig.StartingBundleVersion);
-        Assert.False(BuildConfig.SmartfoxDebug);
-        Assert.True(BuildConfig.DevelopmentBuild);
+        Assert.False(BuildConfig.SmartfoxDebug, "\"True\" with a capital should read as false: " + FlagsAndSource(folder));
+        Assert.True(BuildConfig.DevelopmentBuild, "\"true\" should read as true: " + FlagsAndSource(folder));
         Assert.Equal("a", BuildConfig.BranchName);
     }
 
@@ -118,8 +131,20 @@
         File.WriteAllText(Path.Combine(folder, "build_config.txt"), "startingBundleVersion=7\r\nbuildCounter=3\r\nsmartfoxDebug=true\r\ndevelopmentBuild=false\r\nobbBuild=false\r\nbalancerIP=127.0.0.1\r\n");
         Resources.Folder = folder;
         BuildConfig.ReadFromFile();
-        Assert.True(BuildConfig.SmartfoxDebug);
+        Assert.True(BuildConfig.SmartfoxDebug, "\"true\" before a Windows line ending should read as true: " + FlagsAndSource(folder));
         Assert.Equal("127.0.0.1", BuildConfig.BalancerIP);
+    }
+
+    /// <summary>
+    /// The flags as read and the text they came from, for a failure message. A carriage return is
+    /// spelled out as "\r", since it would not show in a console.
+    /// </summary>
+    private static string FlagsAndSource(string folder)
+    {
+        string source = File.ReadAllText(Path.Combine(folder, "build_config.txt"));
+        return "SmartfoxDebug=" + BuildConfig.SmartfoxDebug
+            + ", DevelopmentBuild=" + BuildConfig.DevelopmentBuild
+            + ", read from:\n" + source.Replace("\r", "\\r");
     }
 
     /// <summary>The shipped build_config again, so that the tests after this one reach the server on this machine.</summary>
@@ -155,7 +180,12 @@
         // A second run at the current bundle version leaves newer files and the version as they
         // are, so the cleanup happens only once.
         SFSAPIBundleDownloader.GlobalLaunchMigration();
-        Assert.True(File.Exists(Path.Combine(data, "1026-card_small1.txt")));
+        // The version goes into the message too, because a failure here stops the test before the
+        // version is compared, and a changed version suggests that the cleanup ran again.
+        string left = string.Join(", ", Directory.GetFiles(data).Select(Path.GetFileName));
+        Assert.True(File.Exists(Path.Combine(data, "1026-card_small1.txt")),
+            "The second run deleted 1026-card_small1.txt; files left: " + left
+            + "; CurrentBundleVersion=" + SFSAPIData.CurrentBundleVersion);
         Assert.Equal(1026, SFSAPIData.CurrentBundleVersion);
     }
 }
